The vegetation controller's Mode can contradict the selection it holds. Switching the mode to rock while a plant is selected leaves the plant stored and Mode saying rock, and selecting an object that is null leaves Mode naming a kind with nothing behind it. Mode should always agree with what the controller has selected. Asking for a kind keeps the selection only if it is of that kind; otherwise nothing stays selected and Mode is NULL. Selecting a null object also ends in NULL. Normal selection, and what the info panel and icons overview receive, must stay as they are.

The controller describes one fact in two ways: three references, of which one should be set, and a Mode that should say which. Nothing ties the two together. Each ReInit overload writes all four fields by hand, and SetMode writes Mode first and touches the references only when the mode is NULL. The header comment even admits that Mode can then disagree with the stored reference. Any code that reads Mode to decide which reference to use can therefore be sent to the wrong one.

Take a selected plant p, so CurrentTerrainPlant is p and Mode is PLANT. Calling SetMode(MODE.ROCK) today gives Mode ROCK, CurrentTerrainPlant still p and CurrentTerrainRock null. A reader that trusts Mode looks for a rock and gets null, while a reader that checks the plant reference still believes p is selected. With the new lines the same call passes null for all three references: the plant because the mode is not PLANT, the rock because none was stored, and the tree because the mode is not TREE. Everything is cleared and Mode ends as NULL.

The second route to the same contradiction is a ReInit call whose argument is null. Today ReInit with a null TerrainTree stores null in all three references and still sets Mode to TREE. Afterwards Mode will be NULL, because it is worked out from what was stored and not from which overload ran. I don't want to return early there: the panel and the icons overview receive the null argument today, and those calls keep running with the same argument, after the fields are set, just as now.

The cause in both cases is that Mode is assigned independently of the references, so the remedy is to stop doing that. I want one private method, SetSelection, that takes a plant, a rock and a tree, stores them and derives Mode from them. The three ReInit overloads then pass their own object and null for the others, and SetMode passes on only the reference that belongs to the requested kind. Clearing on NULL needs no branch of its own, since no reference matches that mode and all three arguments become null.

A smaller fix would be to clear the non-matching references inside SetMode and keep assigning Mode directly. That removes the stale plant but still leaves Mode at ROCK with no rock, which is half of the problem. Ignoring a request for a kind that is not selected is another option, but then asking for ROCK would leave the player in PLANT, which looks more surprising than ending with nothing selected. Turning Mode into a computed property would be the strictest answer, yet it is a public field on a MonoBehaviour, and other code or the inspector may rely on it as a field, so I leave its shape alone.

Because the fields stay public, outside code can still assign them and break the agreement. I can't prevent that without changing what others may rely on, so the header should say plainly that selection changes belong in the methods. It also has to lose its sentence about Mode disagreeing, which becomes false, and describe what SetMode now does with a selection of another kind.

For existing callers little moves. ModeChangeManager selects through the three ReInit overloads and calls SetActive(false), and Player compares CurrentTerrainPlant and CurrentTerrainRock with its own candidates. With a real object, ReInit stores the same reference, clears the other two and ends in the same Mode. According to the header SetActive clears all three references, and SetMode with NULL still does that. What remains to be checked is whether anything calls SetMode with PLANT, ROCK or TREE before a selection exists and expects Mode to hold that value; such a caller would now see NULL until ReInit runs.

One subtlety is the null comparison. If these terrain types derive from Unity's object class, which is probably so but not something I rely on, a destroyed object compares equal to null, so a SetMode call for its kind would settle on NULL as well. That is the right answer for something that no longer exists. It only happens when one of these methods runs, though; nothing here watches for destruction in between.

Tests should pin the agreement itself. Selecting a plant and calling SetMode(MODE.PLANT) keeps the same plant and Mode PLANT. Selecting a plant and calling SetMode(MODE.ROCK) leaves all three references null and Mode NULL, and the same holds for the other mismatched pairs. SetMode(MODE.TREE) on an empty controller gives NULL. The existing assertions in InGameViewTests, that the current plant, rock and tree are the very objects chosen, should hold as they stand, and checking Mode next to them would cover the ordinary path.

@@ -1,9 +1,10 @@
 /*
- * Tracks which plant, rock or tree the player has selected. Each ReInit overload sets one
- * reference, clears the other two and sets Mode to match. Each also points the plant info panel
- * and the icons overview at the new selection. SetActive and SetMode(NULL) clear all three
- * references. SetMode with any other mode leaves them untouched, so Mode can then disagree with
- * the stored reference.
+ * Tracks which plant, rock or tree the player has selected. The methods here keep at most one
+ * reference set, and Mode names its kind, or is NULL when nothing is selected. Change the
+ * selection through them, not by writing the fields. Each ReInit overload selects one object and
+ * points the plant info panel and the icons overview at it. SetActive and SetMode(NULL) clear
+ * all three references. SetMode with any other mode keeps the selection only if it is of that
+ * kind, and otherwise ends with nothing selected and Mode NULL.
  */
 using UnityEngine;
 
@@ -31,10 +32,7 @@
 
     public void ReInit(TerrainPlant terrainPlant)
     {
-        CurrentTerrainPlant = terrainPlant;
-        CurrentTerrainRock = null;
-        CurrentTerrainTree = null;
-        Mode = MODE.PLANT;
+        SetSelection(terrainPlant, null, null);
         // The same info panel method takes plants, rocks and trees through its overloads.
         MainManager.UIManager.UIMainActionMenusPanelScript.UIPlantInfoPanelScript.ReInit(terrainPlant);
         MainManager.UIManager.UIIconsOverviewPanel.SetTerrainPlantSelected(terrainPlant);
@@ -42,20 +40,14 @@
 
     public void ReInit(TerrainRock terrainRock)
     {
-        CurrentTerrainPlant = null;
-        CurrentTerrainRock = terrainRock;
-        CurrentTerrainTree = null;
-        Mode = MODE.ROCK;
+        SetSelection(null, terrainRock, null);
         MainManager.UIManager.UIMainActionMenusPanelScript.UIPlantInfoPanelScript.ReInit(terrainRock);
         MainManager.UIManager.UIIconsOverviewPanel.SetTerrainRockSelected(terrainRock);
     }
 
     public void ReInit(TerrainTree terrainTree)
     {
-        CurrentTerrainPlant = null;
-        CurrentTerrainRock = null;
-        CurrentTerrainTree = terrainTree;
-        Mode = MODE.TREE;
+        SetSelection(null, null, terrainTree);
         MainManager.UIManager.UIMainActionMenusPanelScript.UIPlantInfoPanelScript.ReInit(terrainTree);
         MainManager.UIManager.UIIconsOverviewPanel.SetTerrainTreeSelected(terrainTree);
     }
@@ -70,14 +62,27 @@
 
     public void SetMode(MODE mode)
     {
-        Mode = mode;
-        // Only NULL clears the references. Switching to another mode keeps whatever was stored.
-        if (Mode == MODE.NULL)
-        {
-            CurrentTerrainPlant = null;
-            CurrentTerrainRock = null;
-            CurrentTerrainTree = null;
-        }
+        // Only a selection of the given kind survives. NULL matches no kind, so it clears all.
+        SetSelection(
+            mode == MODE.PLANT ? CurrentTerrainPlant : null,
+            mode == MODE.ROCK ? CurrentTerrainRock : null,
+            mode == MODE.TREE ? CurrentTerrainTree : null);
+    }
+
+    /// <summary>
+    /// Stores the selection and works Mode out from it. At most one argument may be set.
+    /// </summary>
+    private void SetSelection(TerrainPlant terrainPlant, TerrainRock terrainRock, TerrainTree terrainTree)
+    {
+        CurrentTerrainPlant = terrainPlant;
+        CurrentTerrainRock = terrainRock;
+        CurrentTerrainTree = terrainTree;
+
+        // Mode follows the stored references, so it never names a kind that is not selected.
+        Mode = CurrentTerrainPlant != null ? MODE.PLANT
+            : CurrentTerrainRock != null ? MODE.ROCK
+            : CurrentTerrainTree != null ? MODE.TREE
+            : MODE.NULL;
     }
 
 }
